Typing a wrong command into the game driver, such as "rum 5" instead of "run 5", does nothing and prints nothing. It looks exactly like a command that worked. I'd like unknown commands reported, and a way to list the commands the driver accepts, so it can be used without reading the source.

`Do` splits the line on spaces and switches on the first word. Only "run", "key", "click", "ui" and "show" have cases. Anything else falls out of the switch silently, and the comment in `Main` documents that as intended: an empty or unknown line does nothing. For someone driving the game by hand, a typo therefore gives no frames and no output. Nothing tells them what happened or what they should have typed. Besides README.md, which the file's opening comment points to, the only list of commands is scattered through comments inside the switch.

I want two things. First, a "help" case that prints one line per command with its arguments, taken from those comments. Second, a `default` case that reports a non-empty unknown first word. The report goes to `Console.Error`, not standard output. Standard output is what "show" writes and what a script would read, so a stray warning there could confuse anything that parses it. "help" itself writes to standard output because the user asked for it.

Empty lines must stay silent. For an empty line, `w` has no elements and `FirstOrDefault` yields null, which also lands in `default`. So the report checks `w.Length > 0` first. Neither new case calls `Step`, so an unknown command still runs no frame, just as today. The five existing commands keep their behaviour and output. The test helpers that call `Program.Do` with "ui medium" and "run 1" therefore see no difference. The comment in `Main` becomes false about unknown lines, so I reword it to describe help and the report.

Example: with "rum 5", the switch value is "rum". Today no case matches and the call returns silently. Afterwards it writes "unknown command 'rum'; type help for the list" to standard error and returns, with `Time.time` unchanged because no frame ran. An empty line prints nothing, before and after. "help" prints six usage lines. A test could check that an unknown command leaves the scene time where it was and that standard output stays empty for it.

@@ -12,7 +12,8 @@
     public static void Main()
     {
         Start();
-        // Commands run until standard input ends; an empty or unknown line does nothing.
+        // Commands run until standard input ends; an empty line does nothing, "help" lists the
+        // commands, and an unknown one is reported on standard error without running a frame.
         for (string line; (line = Console.ReadLine()) != null;) Do(line);
     }
 
@@ -74,6 +75,17 @@
                     Console.WriteLine($"{g.name} {g.tag} {p.x:F2} {p.y:F2}" + (sprite == null ? "" : " sprite " + sprite.name)
                         + (audio == null ? "" : $" volume {audio.volume} playing {audio.isPlaying}"));
                 }
+                break;
+            case "help":
+                Console.WriteLine("run N [left|right]  run N frames, holding the axis left or right");
+                Console.WriteLine("key K               run one frame with key K pressed");
+                Console.WriteLine("click X Y           run one frame with a left click at screen pixel X, Y");
+                Console.WriteLine("ui NAME [VALUE]     call a script's public method NAME, then run one frame");
+                Console.WriteLine("show                print the scene, time and active objects");
+                Console.WriteLine("help                print this list");
+                break;
+            default:
+                if (w.Length > 0) Console.Error.WriteLine($"unknown command '{w[0]}'; type help for the list");
                 break;
         }
     }
